When a directory item is filled with its policy items as references, groups and users each go through their own written-out copy of the same steps. Have those steps exist only once, so the two kinds cannot drift apart. The resulting objects must stay exactly the same.

When importInfo is null for the PolicyItems relation, the group branch and the user branch do the same thing: they assign a new list to PolicyItems_Ref, walk theList, fill one PolicyItem.ReferenceObject per element and add it. The two copies differ only in the schema key that importInfo is looked up with and in the entity, directoryGroup or directoryUser, that theList is read from. Nothing inside the loop depends on whether the entity is a group or a user, so anyone who changes how these references are built has to remember to do it twice.

I move that loop into one private method, FillPolicyItemReferences, and call it from both branches. The key lookup and the null check stay where they are, because the key really is different for DirectoryGroup and DirectoryUser. I considered having the method return a list for the caller to assign, but then PolicyItems_Ref would be assigned only after the loop finishes. Today the field gets its new list first and grows as the loop runs, so if Fill throws halfway the field holds what was built so far. Letting the method assign the field itself keeps even that detail. The else branch, which builds full PolicyItem objects, is not part of this.

Take a group whose theList holds two policy items and whose importInfo is null. The present lines leave PolicyItems_Ref with two references in the order of theList, and the new method produces the same two in the same order. A user with one policy item gets a list of one either way. Filling the same object again still starts from a fresh list, so old entries do not pile up.

The parameter is IEnumerable of Clerk.PolicyItem, since the loop only enumerates. Both entity collections probably implement it, which the compiler will confirm. A test should fill one group and one user with a null import value for their own key, and check the count and order of PolicyItems_Ref in each case, plus a second fill of the same object.

@@ -184,13 +184,7 @@
             var importInfo = ImportReferenceHandling[DirectoryGroup.MemberSchema.PolicyItems];
             if (importInfo == null)
             {
-              PolicyItems_Ref = new List<PolicyItem.ReferenceObject>();
-              foreach (var element in theList)
-              {
-                var obj = new PolicyItem.ReferenceObject();
-                obj.Fill(element);
-                PolicyItems_Ref.Add(obj);
-              }
+              FillPolicyItemReferences(theList);
             }
             else
             {
@@ -275,13 +269,7 @@
             var importInfo = ImportReferenceHandling[DirectoryUser.MemberSchema.PolicyItems];
             if (importInfo == null)
             {
-              PolicyItems_Ref = new List<PolicyItem.ReferenceObject>();
-              foreach (var element in theList)
-              {
-                var obj = new PolicyItem.ReferenceObject();
-                obj.Fill(element);
-                PolicyItems_Ref.Add(obj);
-              }
+              FillPolicyItemReferences(theList);
             }
             else
             {
@@ -305,6 +293,20 @@
       if (!DirectoryIdentifier_Gemini2Poco_Ignore)
       {
         DirectoryIdentifier = entity.DirectoryIdentifier;
+      }
+    }
+
+    /// <summary>
+    /// Replaces PolicyItems_Ref with one reference per policy item, for groups and users alike.
+    /// </summary>
+    private void FillPolicyItemReferences(IEnumerable<Clerk.PolicyItem> policyItems)
+    {
+      PolicyItems_Ref = new List<PolicyItem.ReferenceObject>();
+      foreach (var element in policyItems)
+      {
+        var obj = new PolicyItem.ReferenceObject();
+        obj.Fill(element);
+        PolicyItems_Ref.Add(obj);
       }
     }
 
